A craft unit card takes its armor colors from the selected warband once, when it is initialised, and nothing on the card can change them afterwards. Quality can already be switched on a live card, but trying out another armor paint, or picking up a change to the warband's paints, means setting the whole card up again. Please let other code recolor the armor of an already initialised card with chosen body, head and legs paints. Any region left unspecified should use the warband's own paint, and there should be a way back to the warband's paints entirely. Initialisation must look as it does now.

The armor tint is decided in a single place, the tail of Init. It sets MaskSprite, reads ArmorBody, ArmorHead and ArmorLegs from the selected warband's BasePaints, turns each code into a color through Config.Paints and HexColor, and passes the three results to UnitMask.setColors. Nothing else about the paints is kept or exposed. ChangeQuality, by contrast, lets a caller alter a live card, and its own comment says that it leaves the mask colors alone. So the card has a light path for quality and none for paint.

The cost shows with a small example. Say the warband wears paints "a", "b" and "c" on body, head and legs. Init tints the mask with the colors of a, b and c. If the player now wants to see paint "d" on the body, this class offers no call for it. If the warband's body paint itself becomes "d", the card still shows a, b, c until somebody runs Init again with the unit code and quality, which sets the mask sprite anew just to alter one color.

I want a companion to ChangeQuality, so I add ChangePaints, which takes three paint codes and touches only the mask colors. A null code means that the region wears what the selected warband wears. In the example, ChangePaints("d", null, null) gives the colors of d, b and c. ResetPaints passes null for all three and so gives a, b, c again, or d, b, c if the warband itself has moved to d in the meantime, because the warband is read at the time of the call and not remembered from Init.

I considered adding optional paint arguments to Init instead. That would keep the entry points few, but a preview would still go through the whole setup, and the craft table, which calls Init with a unit code and a quality, has no reason to know about paints. Taking colors directly rather than codes is also possible, yet the paints are already identified by code in the config, and a caller would then have to repeat the Config.Paints lookup. Falling back per region matters for the same reason: someone trying one paint should not have to collect the other two from the warband.

Init then ends by calling ResetPaints after it has set MaskSprite, so the order of sprite first and colors second is kept, and so are the three lookups in body, head, legs order. The small dictionary that Init fills with three entries and reads straight back does nothing for this, so it goes, and the System.Collections.Generic import goes with it. That leaves one piece of code that maps paints to mask colors, which Init and later recolors share.

Some edges are worth settling. All three colors are resolved before setColors is called, so a code that Config.Paints does not know should fail at the lookup while the mask still has its previous colors, rather than leaving it half painted. A warband paint that is itself null reaches the lookup as null, just as it does today. Running Init again on a card with a trial paint puts it back in the warband's paints, which I think is right: Init describes a fresh card, and the trial was never stored. A click still forwards only UnitCode and Quality, so trying a paint has no effect on what the craft table is asked to show.

ChangeQuality needs no new behaviour. The unit info screen calls it on its craft card, and a trial paint should survive that switch, which it does because the method never touches the mask. Its comment does need correcting, though: it speaks of the mask colors set in Init, and those may now come from a later call. One thing I still have to check is that setColors takes effect when called again without assigning MaskSprite first; it is probably so, but the code here only ever calls it right after the sprite.

A test should pin down the colors that reach the mask. After Init they are the warband's three. After a body-only change they are d, b, c, with UnitCode, Quality and the base color untouched. A quality change in between leaves them at d, b, c, and a reset returns them to whatever the warband wears at that moment. I would also include an unknown code and assert that the mask keeps its earlier colors.

@@ -3,13 +3,13 @@
  * paints. Init must run first: it stores the unit code and quality, loads the card sprite (also
  * onto the optional shadow image), colors the "ColorBase" child, and feeds the mask sprite plus
  * three paint colors to the mask changer. A click forwards the stored code and quality to the
- * craft table, and ChangeQuality recolors only the base.
+ * craft table. After Init, ChangeQuality recolors only the base, while ChangePaints and
+ * ResetPaints recolor only the armor mask.
  */
 using Assets.Logic.LogicBushido.Data;
 
 namespace Assets.Scripts.Controllers.UI.Lobby
 {
-    using System.Collections.Generic;
     using Assets.Logic.LogicBushido.Data.Units;
     using Assets.Scripts.Tools;
     using UnityEngine;
@@ -50,17 +50,9 @@
                     .color = Helper.Parse(Game.I.Config.UnitQualityColors[quality]);
 
             // The mask sprite name is the card sprite name plus an "m" suffix, and its three
-            // regions take the body, head and legs paints of the currently selected warband,
-            // resolved through Config.Paints.
+            // regions start out in the paints of the currently selected warband.
             UnitMask.MaskSprite = BushidoAssetManager.Instance.GetSprite("mm_" + unitCode + "m");
-            var dict = new Dictionary<string, string>();
-            dict.Add("ArmorBody", LobbyController.I.SelectedWarband.BasePaints.ArmorBody);
-            dict.Add("ArmorHead", LobbyController.I.SelectedWarband.BasePaints.ArmorHead);
-            dict.Add("ArmorLegs", LobbyController.I.SelectedWarband.BasePaints.ArmorLegs);
-            var body = Helper.Parse(Game.I.Config.Paints[dict["ArmorBody"]].HexColor);
-            var head = Helper.Parse(Game.I.Config.Paints[dict["ArmorHead"]].HexColor);
-            var legs = Helper.Parse(Game.I.Config.Paints[dict["ArmorLegs"]].HexColor);
-            UnitMask.setColors(body, head, legs);
+            ResetPaints();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -70,10 +62,33 @@
             CraftTableControll.Instance.ShowUnit(UnitCode, Quality);
         }
 
+        public void ChangePaints(string bodyPaint, string headPaint, string legsPaint)
+        {
+            // The arguments are codes from Config.Paints. A null code leaves that region in the
+            // paint the selected warband wears now, so a single region can be tried on its own.
+            var warbandPaints = LobbyController.I.SelectedWarband.BasePaints;
+            var bodyCode = bodyPaint ?? warbandPaints.ArmorBody;
+            var headCode = headPaint ?? warbandPaints.ArmorHead;
+            var legsCode = legsPaint ?? warbandPaints.ArmorLegs;
+
+            // All three colors are resolved before the mask is touched, so an unknown code cannot
+            // leave the card half painted.
+            var body = Helper.Parse(Game.I.Config.Paints[bodyCode].HexColor);
+            var head = Helper.Parse(Game.I.Config.Paints[headCode].HexColor);
+            var legs = Helper.Parse(Game.I.Config.Paints[legsCode].HexColor);
+            UnitMask.setColors(body, head, legs);
+        }
+
+        public void ResetPaints()
+        {
+            // Reads the warband again, so this also picks up paints changed since Init.
+            ChangePaints(null, null, null);
+        }
+
         public void ChangeQuality(Quality quality)
         {
-            // Only the stored quality and base color change; the sprites and mask colors set in
-            // Init stay as they were.
+            // Only the stored quality and base color change; the sprites and the current mask
+            // colors, whether from Init or ChangePaints, stay as they were.
             Quality = quality;
 
             Helper.GetChildByName(gameObject, "ColorBase")
